The account deletion popup leaves no trace of what happens in it. When a request fails, throws, is started twice, or is still running when the user closes the popup, the log says nothing, and a result that reaches no listener vanishes silently. For something as final as deleting an account, support needs to be able to tell from the log what the user triggered, how each request ended and how long it took. Please make these situations visible in the log, without personal data, and leave the popup's behaviour and results exactly as they are.

The popup has two actions, confirm and close, and each can be reached by a button or by a key. All four routes end in DeleteAccount or ClosePopup, and neither writes anything to the log. The only output is the Result pushed on the stream, which carries a flag and a short message. Once the listener has dealt with that, nothing remains to explain what took place.

The flag hides more than it looks. A false EmailSent comes both from closing the popup and from a request that the portal side turned down. The messages differ, "Account deletion request not sent" against "Failed to send account deletion request", but whether anyone records them depends on the listener. I want the popup to record the difference itself, at the point where it is known.

The worst gap is an exception. DeleteAccountTask turns the confirm button off, awaits RequestAccountDeletion, and only after that turns the button on and pushes a result. If the await throws, neither of those last steps runs. The user is left with a dead button and the listener with no answer. The AsyncProcessor probably surfaces the exception somewhere, though that should be checked, but even then it would not say that this popup is now stuck.

The second gap is overlap. Turning the button off stops clicks, but the submit key calls DeleteAccount directly and never looks at the button. So a click followed by the submit key starts a second request while the first is running. Likewise the cancel key or the close button can push a "not sent" result while a request is still on its way and may well succeed. Someone reading only the results would draw the wrong conclusion there.

The third gap is a result with no audience. The popup never stops pushing, and AccountDeletionHelper hands out a single Result from its prompt, so it probably stops listening after the first one. A late result from a request that outlived a close would then go nowhere. UniRx's Subject already exposes HasObservers, so I can ask just before the push whether anybody is there.

It is tempting to fix these behaviours outright, by refusing a second request or restoring the button in a finally block. I leave that alone. The job is to make the situations visible, and each of those fixes changes what a user or a listener experiences: a blocked submit key, or a popup that looks usable after an unexplained error. With the log in place it becomes possible to judge which of them matters.

For the diagnostics I need two small counters: how many requests this popup has started, which gives each one a number, and how many are still pending. A boolean would not do for the second, because with two overlapping requests the first to finish would clear it while the other is still running. I raise the pending count just before the await's try block and lower it in finally, so it is right whether the call returns or throws. No decision about sending or pushing reads either counter; they only choose the wording and level of the log lines.

Each start or close line should also say which control caused it. Rather than pass loose strings around, I use a private enum with the four sources, whose names print directly. DeleteAccount and ClosePopup take it as a parameter, and both are private, so no caller is affected. ClosePopup is currently handed straight to Subscribe as a parameterless handler, so it needs a small CloseButtonClick method in front of it, mirroring the ConfirmButtonClick that already exists for the other button.

Levels follow how surprising the event is. An ordinary start, an ordinary close and a sent email are plain log lines. An overlapping start, a close during a pending request, an email that was not sent and an unheard result are warnings. A thrown exception is an error. I write through Unity's Debug under an alias, which keeps its name from colliding with anything else called Debug, and a common prefix makes the lines easy to filter.

For the exception I log the type name, the request number and the elapsed time, and then rethrow with a bare throw so the same exception carries on to whoever receives it today. I deliberately leave its message out of my line, since an error from a web call can quote a response or an account detail, and this log must not gain personal data. For the same reason none of the lines mentions who the user is.

Take a plain case first: the user clicks confirm and the email goes out. Today the stream gets EmailSent true with "Request for account deletion sent successfully" and the log gets nothing from the popup. Afterwards the stream gets the same, and the log reads "Request 1 started by ConfirmButton" and then "Request 1 finished, email sent: True" with the milliseconds. Nothing is added at the push itself as long as someone is listening, which avoids saying the same thing twice.

Now a tangled one: a click, then the submit key before the reply, then the cancel key. Today that is two silent requests and a "not sent" result. Afterwards request 2 is logged as a warning, started by SubmitKey while 1 is still pending, and the close is a warning naming CancelKey and 2 pending requests. If the listener has gone by the time the replies arrive, each of them also produces a warning that its result had no listener. That sequence tells the whole story without any guessing.

Order matters in a few spots. The button goes back on before the result is pushed, and that stays so. The unheard check comes immediately before OnNext, since an observer may unsubscribe while handling the value and a later check would then report a false alarm. The start line is written before the button is touched, so a request that throws at once still shows its beginning.

A test should pin the behaviour first: with a portal call that returns true, false or throws, the results pushed and the button state must be what they are now, and the thrown exception must still come out of the task. On top of that it should check that a throwing call brings the pending count back down, which shows as a following close being logged without the pending warning. Unity's test runner fails on unexpected error logs, so the throwing case has to declare the error line as expected.

@@ -13,6 +13,8 @@
 using ModestTree.Util;
 using UniRx;
 using Zenject;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using UnityDebug = UnityEngine.Debug;
 
 namespace ModestTree.Frontend
 {
@@ -33,6 +35,26 @@
         protected IUiRegistry _closeButtonUiRegistry;
         View _view;
 
+        const string LogPrefix = "[AccountDeletionPopup] ";
+
+        /// <summary>
+        /// Both counters serve the log only. Requests can overlap, because the submit key does not
+        /// look at the state of the confirm button, so a single flag would not be enough.
+        /// </summary>
+        int _requestsStarted;
+        int _requestsPending;
+
+        /// <summary>
+        /// The control that caused an action. The names appear in the log as they stand.
+        /// </summary>
+        enum ActionSource
+        {
+            ConfirmButton,
+            CloseButton,
+            SubmitKey,
+            CancelKey
+        }
+
         public AccountDeletionPopup(AsyncProcessor asyncProcessor, PortalHelper portalHelper)
         {
             _asyncProcessor = asyncProcessor;
@@ -54,7 +76,7 @@
             closeButton.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0f);
 
             _view.ConfirmButton.Events.ControlPress.Subscribe(ConfirmButtonClick).AddTo(this);
-            closeButton.Events.ControlPress.Subscribe(ClosePopup).AddTo(this);
+            closeButton.Events.ControlPress.Subscribe(CloseButtonClick).AddTo(this);
         }
 
         public override IMgControl PopupBody
@@ -74,38 +96,105 @@
 
         void ConfirmButtonClick()
         {
-            DeleteAccount();
-        }
-
-        void ClosePopup()
-        {
+            DeleteAccount(ActionSource.ConfirmButton);
+        }
+
+        void CloseButtonClick()
+        {
+            ClosePopup(ActionSource.CloseButton);
+        }
+
+        void ClosePopup(ActionSource source)
+        {
+            if (_requestsPending > 0)
+            {
+                // The result below says that nothing was sent, yet a pending request may still succeed.
+                UnityDebug.LogWarningFormat(
+                    LogPrefix + "Closed by {0} while {1} request(s) still pending",
+                    source, _requestsPending);
+            }
+            else
+            {
+                UnityDebug.LogFormat(LogPrefix + "Closed by {0}", source);
+            }
+
             var result = new Result(false);
             result.Message = "Account deletion request not sent";
-            _resultStream.OnNext(result);
-        }
-
-        void DeleteAccount()
+            PushResult(result, "close");
+        }
+
+        void DeleteAccount(ActionSource source)
         {
             _asyncProcessor.Process(
-                DeleteAccountTask());
-        }
-
-        async Task DeleteAccountTask()
-        {
+                DeleteAccountTask(source));
+        }
+
+        async Task DeleteAccountTask(ActionSource source)
+        {
+            var requestNumber = ++_requestsStarted;
+            if (_requestsPending > 0)
+            {
+                UnityDebug.LogWarningFormat(
+                    LogPrefix + "Request {0} started by {1} while {2} request(s) still pending",
+                    requestNumber, source, _requestsPending);
+            }
+            else
+            {
+                UnityDebug.LogFormat(
+                    LogPrefix + "Request {0} started by {1}", requestNumber, source);
+            }
+
             // Turning the button off blocks further clicks while the request is in flight. It is
             // turned back on before the result is pushed.
             _view.ConfirmButton.interactable = false;
-            var result = new Result(await _portalHelper.RequestAccountDeletion());
+            _requestsPending++;
+            var stopwatch = Stopwatch.StartNew();
+            bool emailSent;
+            try
+            {
+                emailSent = await _portalHelper.RequestAccountDeletion();
+            }
+            catch (System.Exception e)
+            {
+                // Only the type is logged, since the message might contain account details.
+                UnityDebug.LogErrorFormat(
+                    LogPrefix + "Request {0} threw {1} after {2} ms; it pushes no result and leaves the confirm button off",
+                    requestNumber, e.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            finally
+            {
+                _requestsPending--;
+            }
+
+            var outcome = string.Format(
+                "Request {0} finished, email sent: {1} ({2} ms)",
+                requestNumber, emailSent, stopwatch.ElapsedMilliseconds);
+            var result = new Result(emailSent);
             if (result.EmailSent)
             {
+                UnityDebug.Log(LogPrefix + outcome);
                 result.Message = "Request for account deletion sent successfully";
             }
             else
             {
+                UnityDebug.LogWarning(LogPrefix + outcome);
                 result.Message = "Failed to send account deletion request";
             }
 
             _view.ConfirmButton.interactable = true;
+            PushResult(result, "request " + requestNumber);
+        }
+
+        void PushResult(Result result, string origin)
+        {
+            // Checked before the push, because an observer may unsubscribe while handling it.
+            if (!_resultStream.HasObservers)
+            {
+                UnityDebug.LogWarningFormat(
+                    LogPrefix + "Result of {0} has no listener: {1}", origin, result.Message);
+            }
+
             _resultStream.OnNext(result);
         }
 
@@ -129,12 +218,12 @@
             if (args.IsCancelKey())
             {
                 args.Use();
-                ClosePopup();
+                ClosePopup(ActionSource.CancelKey);
             }
             else if (args.IsSubmitKey())
             {
                 args.Use();
-                DeleteAccount();
+                DeleteAccount(ActionSource.SubmitKey);
             }
         }
 
